The trimmer stud manager reports how wide the first and last trimmers of a custom top or bottom block are, but not where they sit. Code that places members against them has to add the spacing before the first trimmer itself, or subtract widths to find where the last one begins. We want both positions available per side, with the first-item spacing counted only on request. Existing calls must keep their current results.

GetFirstItemDimension returns only what the analyzer gives for the first item, the width of the trimmer nearest to the opening. The gap in front of that trimmer comes separately from GetFirstItemSpacing, which falls back to zero when the block, its definition or its items are missing. GetLastConnectableElementFlange likewise gives a bare width for the trimmer farthest from the opening. Nothing in these members says where either trimmer stands, although the class comment describes the block as laid out from the opening side outwards.

The need shows in how these numbers are used. The top cripple calculation subtracts GetBlockWidth(side, true) and then reads the last flange separately, and the joined opening code takes the first item width as the area cropped from the left and right. Any code that wants a face rather than a width has to know which spacing belongs in the sum. That is easy to get wrong, because a forgotten spacing still yields a believable number.

For the first trimmer I extend GetFirstItemDimension with an optional addFirstItemSpacing, the same name and meaning that GetBlockWidth already uses. It defaults to false, so the existing one-argument calls compile and get the bare width as today. Adding the spacing unconditionally would be shorter, but it would shift the cropped areas wherever a block has a spacing. Separately compiled code would need a rebuild, since the method gains a parameter; the callers I know of belong to the same project, so that is probably no concern.

For the last trimmer I add GetLastConnectableElementOffset, which subtracts the last flange from the block width and passes the spacing choice through. Summing item widths and gaps from the definition is the alternative, but that would repeat layout rules the block width presumably already covers and could drift away from them. Here the spacing argument is mandatory, because it decides the point of measurement: the opening side when it is true, the near face of the first trimmer when it is false.

Take a block with a first spacing of 0.25 and two touching trimmers 0.125 wide. GetFirstItemDimension gives 0.125 now and still does without the new argument; with true it gives 0.375, the far face of the first trimmer. If the block width comes out as 0.5 with spacing and 0.25 without, the last trimmer starts at 0.375 or 0.125. With a single trimmer the widths are 0.375 and 0.125, so the offset is 0.25 or 0, exactly where that one trimmer begins.

I leave the difference unclamped, since raising a negative value to zero would hide a block whose width and last item disagree. Tests should pin the unchanged one-argument result, the two spacing variants for one and two trimmers, and an asymmetrical type where left and right differ. It also still has to be checked that the block width ends at the outer face of the last item, because the offset depends on it. The comments on the class and on GetFirstItemSpacing should state the point of measurement, so that widths and distances are not confused.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Dimensions of the top or bottom trimmer blocks of an opening side: each block is laid out
     /// from the opening side outwards (x) across the frame (y).
+    /// Distances are measured along x: from the opening side when the spacing before the first item
+    /// is added, otherwise from the near face of the first trimmer.
     /// </summary>
     public class CustomTopBottomTrimmerStudManager
     {
@@ -35,10 +37,19 @@
             GetXAxis(side), _frame.CommonWallFrameInfo.FrameV.Normal, _frame.GetIFamilySymbolAndDimensionDataProvider());
 
         /// <summary>
-        /// Width of the trimmer nearest to the opening.
+        /// Width of the trimmer nearest to the opening. With the spacing before it added, this is
+        /// the distance from the opening side to the far face of that trimmer.
         /// </summary>
-        public double GetFirstItemDimension(FrameSide side) => GetAnalyzer(side).GetCustomDimensionFirstItem(GetXAxis(side), _frame.CommonWallFrameInfo.FrameV.Normal);
+        public double GetFirstItemDimension(FrameSide side, bool addFirstItemSpacing = false)
+        {
+            var dimension = GetAnalyzer(side).GetCustomDimensionFirstItem(GetXAxis(side), _frame.CommonWallFrameInfo.FrameV.Normal);
 
+            return addFirstItemSpacing ? dimension + GetFirstItemSpacing(side) : dimension;
+        }
+
+        /// <summary>
+        /// Spacing between the opening side and the first trimmer, zero when the block has no items.
+        /// </summary>
         public double GetFirstItemSpacing(FrameSide side) => GetBlock(side)?.Definition?.Items?.FirstOrDefault()?.JoinItemDefinition?.Spacing ?? 0;
 
         /// <summary>
@@ -52,5 +63,18 @@
         /// Width of the trimmer farthest from the opening, which the next members connect to.
         /// </summary>
         public double GetLastConnectableElementFlange(FrameSide side) => GetAnalyzer(side).GetCustomDimensionLastItem(GetXAxis(side), _frame.CommonWallFrameInfo.FrameV.Normal);
+
+        /// <summary>
+        /// Distance to the near face of the trimmer farthest from the opening, measured from the
+        /// opening side when the spacing before the first item is added, otherwise from the near
+        /// face of the first trimmer.
+        /// </summary>
+        public double GetLastConnectableElementOffset(FrameSide side, bool addFirstItemSpacing)
+        {
+            var blockWidth = GetBlockWidth(side, addFirstItemSpacing);
+            var lastItemWidth = GetLastConnectableElementFlange(side);
+
+            return blockWidth - lastItemWidth;
+        }
     }
 }
